The media downloader builds the same things in several places. The local clip path (data folder plus name plus ".mp4") is spelled out three times. The existence check is written twice, once in doDownloadCheck and once in doDownload. The download address repeats the same base address in three branches, and two of those branches are identical.

This makes it easy to change one spot and miss another, for example when the media version in the address moves on. Please consolidate this so each piece is defined once. Returned codes, printed messages, URLs and saved file names must stay exactly as they are.

The downloader has three routines that all work out where a clip lives on disk. doDownloadCheck, doDownload and the success branch of doDownloadI each write `globals.sDataPath + "/" + sFile + ".mp4"` by hand. Each is written slightly differently: inline in one, and as a lowercase `string path` in another. Nothing forces them to agree. If the storage layout ever changes, every one of them has to be found and changed together.

doDownload also copies doDownloadCheck's logic almost line for line. Both test File.Exists on the same path and print "found" and return 2. Otherwise both print "Not found Downloading" and return 1. The only real differences are that doDownload resets globals.iDownloadStatus first, prints the path, and starts the coroutine in the "not found" case. The shared part can simply be delegated. doDownload keeps its own reset and path print, calls doDownloadCheck, and starts the coroutine only when the result is 1. The print order stays the same: path, then "found" or "Not found Downloading", then whatever doDownloadI logs when the coroutine runs to its first yield.

The URL building in doDownloadI is the bulkiest repetition. The H264 branch and the help branch produce byte-for-byte the same string. The third branch repeats the same base address before appending the quality, language and music parts. Those parts are also computed on every call, even when one of the first two branches wins and ignores them. I want to pull this out into a small private method that takes the clip name and the help flag and returns the address. The H264-or-help case returns early. The base address becomes one private constant holding exactly the value that stands there today. That is the only place the media version in the address would then need touching.

I considered leaving the URL code inside the coroutine and only merging the two identical branches with an `||`. That removes one duplicate but leaves the coroutine responsible for naming rules that have nothing to do with the request lifecycle. A separate method is also something a test can call directly without running a UnityWebRequest. That makes pinning down the naming rules much cheaper.

Inside the new method I turn the three independent `if (n == globals.iQuality)` checks into a switch, matching the language switch right below it. The behaviour is identical: 1, 2 and 3 map to "high", "med" and "low", and anything else leaves the part empty. The explicit default states this instead of relying on the initial value. The existing comment about the "x__en_mu.mp4" shape for unknown qualities stays accurate and moves along with the code. The music choice becomes a single conditional expression. The values "mu" and "nm" are unchanged.

The old comment above the URL branches says H264 and help clips use the plain name and that the file is always saved under the plain name. The first half now belongs on the new method's summary. The second half belongs in doDownloadI, right where the URL is taken, because that is where the mismatch between URL and file name matters. I keep both so neither statement is lost.

To check with values, take sFile "clip7", globals.iQuality 2, globals.iSettingsLanguage 3, globals.bMusic false, and neither H264 nor help. Today the third branch gives the base address followed by "clip7_med_sv_nm.mp4". The new method falls through the early return, picks "med", "sv" and "nm", and returns the same string. With globals.iQuality 5 and language 0, today's code leaves sQuality empty and gives "clip7__en_nm.mp4". The new default case also gives an empty quality, so the result is the same. With bHelp true, both old and new return the base address plus "clip7.mp4", whatever the other settings are.

For doDownload with an existing file: today it resets the status, prints the path, prints "found" and returns 2. Now it resets the status, prints the same path via the helper, and doDownloadCheck prints "found" and returns 2, which doDownload passes through. With a missing file, both versions print "Not found Downloading", start doDownloadI with the same arguments, and return 1. The program reads globals.iDownloadStatus later to find out how the download went. That stays untouched because the reset still happens first and the coroutine still sets it at the end.

The path helper is private and returns exactly the concatenation used today, including the parentheses' meaning. A save after a successful download therefore still goes to the same file, overwriting any existing one. doDownloadCheck keeps its public signature. The program already obtains the downloader component directly in its tests, so public members must keep their names and results. None of the public methods change signature, and the new members are private.

Some things I leave alone deliberately. The img_end path and the logo request build their own address from the licence code. That is a different job with a different file, and folding it into the media helpers would blur them, so it stays as it is. cleanup and its media version string are also a separate concern from the URL's version segment. I do not try to derive one from the other, since stored preferences depend on the exact "030501" value.

One small edge case is order inside doDownloadI. bUserAbort is reset before the URL is built today. In the new shape the URL is built first, then bUserAbort is reset. Building the URL has no side effects and nothing yields in between, so the abort flag is still cleared before the request and before progressHandler starts. Another is that globals.iQuality is compared against integer literals today. A switch over it with the same integer case labels is therefore fine.

A test should pin the URL rules through the new method, if it is made reachable, or through the logged URL. It should cover the plain-name result for H264 and for help clips, a normal combination like "clip7_med_sv_nm", the empty-quality case for out-of-range values, and the "en" fallback for languages other than 1 and 3. For doDownloadCheck and doDownload, it should check that an existing file returns 2 from both without starting a download, and that a missing file returns 1 from both, with only doDownload resetting the status to 0.

@@ -21,6 +21,19 @@
     private int iImgEndCheckDone = 0;
 
     /// <summary>
+    /// Base address of the media clips; every clip URL starts with it.
+    /// </summary>
+    private const string sMediaBaseUrl = "https://media.vendor-site.example/data/3.5.1/";
+
+    /// <summary>
+    /// Local file of a clip: globals.sDataPath + "/" + &lt;name&gt;.mp4.
+    /// </summary>
+    private string mediaFilePath(string sFile)
+    {
+        return (globals.sDataPath + "/" + sFile + ".mp4");
+    }
+
+    /// <summary>
     /// When the stored media_version differs from this value, all downloaded media are removed and
     /// img_end is reset, forcing fresh downloads.
     /// </summary>
@@ -44,7 +57,7 @@
     public int doDownloadCheck(string sFile)
     {
 
-        if (File.Exists(globals.sDataPath + "/" + sFile + ".mp4")) {
+        if (File.Exists(mediaFilePath(sFile))) {
             print("found");
             return 2;  //File Exists already
         }
@@ -63,18 +76,13 @@
 
         globals.iDownloadStatus = 0;    //sef to initial, returned back when finished with value
 
-        string path = (globals.sDataPath + "/" + sFile + ".mp4");
-        print(path);
-
-        if (File.Exists(path)) {
-            print("found");
-            return 2;  //File Exists already
-        }
-        else {
-            print("Not found Downloading");
-            StartCoroutine(doDownloadI(sFile, bHelp));
-            return 1;  //Start downloading
-        }
+        print(mediaFilePath(sFile));
+
+        int iResult = doDownloadCheck(sFile);
+        if (1 == iResult) {
+            StartCoroutine(doDownloadI(sFile, bHelp));  //Start downloading
+        }
+        return iResult;
     }
 
     /// <summary>
@@ -101,25 +109,27 @@
         }
     }
 
-    private IEnumerator doDownloadI(string sFile, bool bHelp)
-    {
-        String sUrl = "";
+    /// <summary>
+    /// Builds the download address of a clip. H264 and help clips use the plain name; the rest
+    /// use name_quality_language_music.
+    /// </summary>
+    private string mediaUrl(string sFile, bool bHelp)
+    {
         String sQuality = "";
         String sLanguage = "";
         String sMusic = "";
 
-        bUserAbort = false;
+        if ((true == globals.bQualityH264) || (true == bHelp)) {
+            return sMediaBaseUrl + sFile + ".mp4";
+        }
 
         // Only quality values 1–3 map to a name. Any other value leaves an empty part, giving
         // "x__en_mu.mp4".
-        if (1 == globals.iQuality) {
-            sQuality = "high";
-        }
-        if (2 == globals.iQuality) {
-            sQuality = "med";
-        }
-        if (3 == globals.iQuality) {
-            sQuality = "low";
+        switch (globals.iQuality) {
+            case 1: sQuality = "high"; break;
+            case 2: sQuality = "med"; break;
+            case 3: sQuality = "low"; break;
+            default: sQuality = ""; break;
         }
 
         // Only 1 and 3 have their own codes; every other language uses "en".
@@ -129,24 +139,17 @@
             default: sLanguage = "en"; break;
         }
 
-        if (true == globals.bMusic) {
-            sMusic = "mu";
-        }
-        else {
-            sMusic = "nm";
-        }
-
-        // H264 and help clips use the plain name; the rest use name_quality_language_music. The
-        // file is always saved under the plain name.
-        if (true == globals.bQualityH264) {
-            sUrl = "https://media.vendor-site.example/data/3.5.1/" + sFile + ".mp4";
-        }
-        else if (true == bHelp) {
-            sUrl = "https://media.vendor-site.example/data/3.5.1/" + sFile + ".mp4";
-        }
-        else {
-            sUrl = "https://media.vendor-site.example/data/3.5.1/" + sFile + "_" + sQuality + "_" + sLanguage + "_" + sMusic +".mp4";
-        }
+        sMusic = (true == globals.bMusic) ? "mu" : "nm";
+
+        return sMediaBaseUrl + sFile + "_" + sQuality + "_" + sLanguage + "_" + sMusic + ".mp4";
+    }
+
+    private IEnumerator doDownloadI(string sFile, bool bHelp)
+    {
+        // The file is always saved under the plain name, whatever the URL looks like.
+        String sUrl = mediaUrl(sFile, bHelp);
+
+        bUserAbort = false;
         
         Debug.Log("URL:" + sUrl);
 
@@ -181,7 +184,7 @@
                 }
             }
             else {
-                String path = (globals.sDataPath + "/" + sFile + ".mp4");
+                String path = mediaFilePath(sFile);
                 Debug.Log(path);
                 // The whole body is held in memory and written at once, replacing any existing
                 // file.
